Opening a Blockly document must not mark it dirty, but today the tab decides this by timing. A change that comes less than two seconds after the previous one clears Dirty, and so does the very first change. A single edit in a new document, or a run of quick edits, therefore leaves the document clean and the work can be lost. Dirty should follow whether the blocks really differ from what was loaded, however fast the user works. Loading alone should neither set Dirty nor clear it if it was already set. If the blocks cannot be read, treat changes as edits.

The purpose of the filter in onBlocklyChanged is sound: pushing saved XML into the page through loadXML makes the editor report changes that nobody made. The method, however, knows nothing about the load. It sets Dirty on every call, then looks at a stopwatch, and if fewer than two seconds have passed it restarts the stopwatch and sets Dirty back to false. Only a gap of two seconds or more sets _loaded and ends the filter.

That rule mistakes a busy user for a loading page. Suppose a new document whose page reports nothing by itself, and the user drops in one block. The stopwatch has just been started by that same call, its elapsed time is practically zero, and Dirty ends up false. If the user then works steadily with changes at 0, 0.5 and 1.2 seconds, each one restarts the timer and the document still looks clean. An edit at 4 seconds finally marks it dirty, but closing before that edit gives no sign that there is anything to save.

There is a second effect in the same branch. Assigning false to Doc.Dirty does not only undo the assignment a few lines earlier, it also wipes out a true value that was there before the change arrived. A filter for load noise should leave the flag alone, because it cannot know why somebody else set it.

Shortening the two seconds only moves the problem. A slow machine can spread the load changes further apart, and a quick user can always beat whatever limit I choose. Ending the filter as soon as loadXML answers looks tempting, but the editor probably delivers its change notifications asynchronously, so some of them can arrive after the answer. They would then mark a freshly opened file dirty, which is what the filter exists to prevent.

The reliable question is whether the blocks differ from the ones that were loaded, and the page can already answer it, since BlocklyContent reads toXML(). So I read that XML once the load is over and keep it in _loadedXml. Until the first real edit, each reported change leads to another read and a comparison. Equal text means load noise, and different text means an edit. I compare with the page's own output and not with the saved XML from the settings, because the editor may write the same blocks with different formatting or attributes.

Once a difference is found, _edited becomes true and every later change sets Dirty directly, as it does today after the filter ends. I do not want to keep comparing beyond that point. After a save, going back to the originally loaded blocks is a genuine change against the saved state, and a comparison with _loadedXml would wrongly call it clean. It also means that the extra reads stop with the first edit.

The comparison must not block inside onBlocklyChanged. That method is probably invoked from a call the page makes, and waiting there for the same page to evaluate toXML() could deadlock. I therefore split the script helper: ExecuteJavascriptAsync returns the task, and ExecuteJavascriptAndReturnStringResult waits on its Result. The property used when the view settings store BlocklyContent and the method ScriptDocument uses for Python generation keep their blocking behaviour, and a failure still surfaces as an AggregateException.

A load can report many changes in a burst, and a separate read for each would be wasteful. The _comparing flag allows one comparison loop at a time, while _changePending records that something has happened since the last read. The loop clears the pending flag before it reads, so a change that arrives during the read causes another round. Both flags are handled under _changeLock, which closes the gap between the loop deciding to stop and a new change arriving. Doc.Dirty is assigned outside the lock, so whatever the setter does cannot hold up the browser callbacks.

The moment around the first read needs the same care. The page may produce the XML, the user may drag a block, and the notification may reach onBlocklyChanged before _loadedXml has been assigned. Ignoring that change would lose an edit again. It stays pending instead, and RememberLoadedBlocksAsync runs a comparison straight after storing the XML. A small window remains between the end of loadXML and the read itself: an edit made there becomes part of the remembered state. That is one script round trip, against the present two seconds that restart on every change.

All three ways a main frame can finish have to lead to a remembered state. If a file was loaded successfully, the XML is read before OnBlocklyLoaded is raised, so blocks changed by a handler count as edits. If loadXML fails, the existing debug notification stays and the event is still not raised, but whatever the page shows is remembered, so later work is noticed. If no file was loaded, which is the new document case, the handler does nothing at present and now has to read the starting state too.

The main frame can also load again, for instance when the page is reloaded from the developer tools. The old reference is meaningless at that point, so the FrameLoadEnd handler resets _loadedXml, _edited and _changePending before anything else happens. A comparison that is still waiting for its read finds _loadedXml null and drops its result. Changes reported before that handler runs are still judged by the previous state, which I accept. Dirty itself is not touched by the reset, because a reload does not save anything.

Failure to read the blocks has to fall on the safe side. TryReadBlocksAsync reports the exception through the same debug notification and returns null. A null as the first read sets _edited, so every later change marks the document dirty. A null during a comparison differs from the remembered text and has the same result. An unnecessary save prompt is a small price compared with work silently thrown away. Null cannot be confused with a script that returns nothing, because the helper turns that into the text "null".

Two visible effects follow. The first edit sets Dirty after one script round trip instead of within the call, and from a pool thread. The present call probably does not come from the UI thread either, but the Dirty setter still has to be checked for that. Also, a change that leaves the XML as it was, such as a mere selection if the page reports it, no longer dirties an untouched document. Conversely, if the editor shifts blocks by itself after loading and toXML() includes positions, the document becomes dirty; I consider that honest, since the content does differ.

Tests should pin the cases that timing got wrong. One edit in a new document has to set Dirty, and so do changes at 0, 0.5 and 1.2 seconds when the first one alters the XML. Opening a file and reporting several changes with unchanged XML has to leave Dirty as it was, both when it starts false and when it starts true. Further cases are a change reported before the first read completes, a failed read followed by a change, and an edit back to the loaded blocks after a save, which must set Dirty again. OnBlocklyLoaded should be raised only when loadXML succeeds.

@@ -1,8 +1,9 @@
 /*
  * Hosts a Chromium browser running a Blockly editor as a document tab. When the main frame
  * finishes loading and the settings say a file was loaded, the saved block XML is pushed into the
- * page through loadXML, and OnBlocklyLoaded is raised if that succeeds. onBlocklyChanged marks the
- * document dirty but filters out the burst of changes from the initial load. BlocklyContent and
+ * page through loadXML, and OnBlocklyLoaded is raised if that succeeds. The blocks present after
+ * loading are remembered, and onBlocklyChanged marks the document dirty once the blocks in the page
+ * differ from them, so the changes reported by the load itself are ignored. BlocklyContent and
  * GeneratePythonSourceFromCurrentUIState read toXML() and toPython() from the page and block until
  * it answers.
  */
@@ -11,7 +12,6 @@
     using CefSharp;
     using CefSharp.WinForms;
     using System;
-    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using Utils;
@@ -22,8 +22,12 @@
         public delegate void BlockLoadedEventHandler();
         public event BlockLoadedEventHandler OnBlocklyLoaded;
 
-        private Stopwatch _stopwatch = new Stopwatch();
-        private bool _loaded = false;
+        // Guards the four fields below, which are used from browser and pool threads.
+        private readonly object _changeLock = new object();
+        private string _loadedXml = null;
+        private bool _edited = false;
+        private bool _changePending = false;
+        private bool _comparing = false;
         private readonly BlocklyViewSettings _viewSettings;
 
         public const string KeyStr = "VisualMethodBuilder";
@@ -58,6 +62,16 @@
             };
             _browser.FrameLoadEnd += (me, parms) =>
             {
+                if (parms.Frame.IsMain)
+                {
+                    lock (_changeLock)
+                    {
+                        _loadedXml = null;
+                        _edited = false;
+                        _changePending = false;
+                    }
+                }
+
                 if (parms.Frame.IsMain && ((BlocklyViewSettings)Settings).FileLoaded)
                 {
                     Task.Factory.StartNew(async () =>
@@ -73,10 +87,16 @@
                        catch (Exception e)
                        {
                            MainAppNotify.NotifyNoDialogDebug("Failed to load the blockly xml into the browser", e);
+                           await RememberLoadedBlocksAsync().ConfigureAwait(false);
                            return;
                        }
+                       await RememberLoadedBlocksAsync().ConfigureAwait(false);
                        OnBlocklyLoaded?.Invoke();
                    });
+                }
+                else if (parms.Frame.IsMain)
+                {
+                    Task.Run(() => RememberLoadedBlocksAsync());
                 }
             };
             _browser.LoadingStateChanged += (me, parms) =>
@@ -101,36 +121,84 @@
         }
 
         /// <summary>
-        /// Dirty is set first on every change. Until the filter ends, a change less than two
-        /// seconds after the previous one clears Dirty and restarts the timer. The first change
-        /// after a gap of two seconds or more keeps Dirty, drops the stopwatch and ends the filter.
-        /// Example: changes at 0, 0.5 and 1.2 seconds leave the document clean, and one at 4
-        /// seconds marks it dirty.
+        /// Until the first edit, a change only starts a comparison with the loaded blocks on a pool
+        /// thread, which sets Dirty if they differ. After the first edit every change sets Dirty
+        /// directly. Dirty is never cleared here.
         /// </summary>
         public void onBlocklyChanged()
         {
             Console.WriteLine("CHANGED:");
+
+            lock (_changeLock)
+            {
+                if (!_edited)
+                {
+                    _changePending = true;
+                    Task.Run(() => CompareWithLoadedBlocksAsync());
+                    return;
+                }
+            }
+
             Doc.Dirty = true;
-
-            if ( _loaded )
-            {
-                return;
-            }
-
-            _stopwatch.Start();
-
-            if (_stopwatch.Elapsed.TotalSeconds < 2)
-            {
-                _stopwatch.Restart();
-                Doc.Dirty = false;
-            }
-            else
-            {
-                _stopwatch.Stop();
-                _stopwatch = null;
-                _loaded = true;
-            }
             
+        }
+
+        /// <summary>
+        /// Takes the blocks now in the page as the unedited state and checks any change reported
+        /// meanwhile. If the blocks cannot be read, every later change counts as an edit.
+        /// </summary>
+        private async Task RememberLoadedBlocksAsync()
+        {
+            string loadedXml = await TryReadBlocksAsync().ConfigureAwait(false);
+            lock (_changeLock)
+            {
+                _loadedXml = loadedXml;
+                _edited = loadedXml == null;
+            }
+            await CompareWithLoadedBlocksAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sets Dirty if the blocks differ from the loaded ones or cannot be read. Only one
+        /// comparison runs at a time; it reads again while further changes are pending.
+        /// </summary>
+        private async Task CompareWithLoadedBlocksAsync()
+        {
+            lock (_changeLock)
+            {
+                if (_comparing)
+                {
+                    return;
+                }
+                _comparing = true;
+            }
+
+            while (true)
+            {
+                lock (_changeLock)
+                {
+                    if (_edited || !_changePending || _loadedXml == null)
+                    {
+                        _comparing = false;
+                        return;
+                    }
+                    _changePending = false;
+                }
+
+                string currentXml = await TryReadBlocksAsync().ConfigureAwait(false);
+
+                lock (_changeLock)
+                {
+                    // _loadedXml is null again if the page was reloaded during the read.
+                    if (_loadedXml == null || currentXml == _loadedXml)
+                    {
+                        continue;
+                    }
+                    _edited = true;
+                }
+
+                Doc.Dirty = true;
+            }
         }
 
         private void BlocklyTabVisibleChanged(object sender, EventArgs e)
@@ -157,6 +225,14 @@
         /// </summary>
         private string ExecuteJavascriptAndReturnStringResult(string javascript)
         {
+            return this.ExecuteJavascriptAsync(javascript).Result;
+        }
+
+        /// <summary>
+        /// Evaluates the script on a pool thread and returns without blocking.
+        /// </summary>
+        private Task<string> ExecuteJavascriptAsync(string javascript)
+        {
             TaskCompletionSource<string> javascriptTcs = new TaskCompletionSource<string>();
             Task.Run(async () =>
             {
@@ -177,7 +253,23 @@
                     javascriptTcs.SetException(e);
                 }
             });
-            return javascriptTcs.Task.Result;
+            return javascriptTcs.Task;
+        }
+
+        /// <summary>
+        /// Reads the block XML from the page; a failure is reported and gives null.
+        /// </summary>
+        private async Task<string> TryReadBlocksAsync()
+        {
+            try
+            {
+                return await ExecuteJavascriptAsync("toXML()").ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                MainAppNotify.NotifyNoDialogDebug("Failed to read the blockly xml from the browser", e);
+                return null;
+            }
         }
 
         public override void OnViewActivated(bool viewTypeChanged)
